A beam calculation result can't be trusted once another beam is calculated. Every call goes through the same shared calculators, and nothing keeps a run together with the collection of its output. Two overlapping calls can therefore give one beam the errors or focalization points of the other. The lists in a result also remain the calculator's own, so later activity can alter them.

Each result should hold only its own beam's errors and points, and stay as it was when returned. It is fine for overlapping calls to wait for each other. Absent lists should stay absent, and calculator selection should not change.

Calculate picks one of two static calculators, runs it, and then goes back to that same object for CalculatorErrors and FocalizationPoints. The setup and law pair comes back as a return value, but the other two parts of the result are state left on an instance that every call shares. That makes the result correct only if nobody else uses the instance between the run and the two property reads, and nothing in the method ensures that.

Take two beams, A and B, that NewPaCalculator both supports, so both calls get _newCalc. Suppose A produces one error and B none. If B's run completes after A's run returns but before A's call reads CalculatorErrors, A's result today combines A's laws with B's empty error list. The beam looks valid although its calculation reported a problem. With the run and the reads under one lock, B cannot start until A's result is built, so A reports one error and B reports zero, whichever goes first.

The second weakness needs no threads. The result stores the very list references that the calculator exposes. If a calculator clears and refills its lists on each run, which is probable but still has to be checked, a caller that keeps a first result with two errors and then calculates a clean beam finds the first result's list empty. Even if the calculators allocate fresh lists each time, a caller that adds to or sorts a returned list is modifying the calculator's own state. Copying both lists settles this either way: the first result keeps its two entries after any number of later runs.

Neither half is enough alone. A lock without copies still hands out live lists that the next run may change after the lock is released. Copies without a lock may be taken from the wrong run, or while another run is filling the list. So the copies have to be made inside the lock, before the result leaves it.

The obvious alternative is to construct a calculator per call, which would remove the shared state altogether. I'm not taking it because the static constructor deliberately creates the instances once, and it is the place where the timed variants are chosen. Those variants probably gather something across calls, and constructing the calculators may be costly. I also prefer one lock to one per calculator: it is simpler, and I can't assume that the old and new calculators are independent underneath. The price is that overlapping beam calculations take turns, which is acceptable since sharing an instance was never safe in the first place.

A few edges matter. Today a null list on the calculator reaches the result as null, whereas the List constructor throws on a null source, so a small helper passes null through and copies everything else. An empty list stays an empty list, and order is preserved. If a calculator throws, the exception propagates as before and the lock is released on the way out. Choosing the calculator stays outside the lock, because it only asks the static IsSupported and returns a readonly field.

The copies are shallow: the list belongs to the result, but the elements are the same objects. That covers clearing, refilling and reordering. It would not cover a calculator that rewrites a point or error object in place, which seems unlikely but deserves a check. PairSetupLaws is passed on as returned, since it comes straight from the call and not from a property read afterwards. The beam generator keeps calling Calculate with the same argument and gets the same result type, so nothing changes there. The header comment, which says Calculate simply reads the two properties, has to describe the locking and copying.

A test should calculate one beam, remember its error and point counts, calculate a different beam, and assert that the first result still has the same contents. A second should run two differing beams in parallel many times and compare each result with its sequential counterpart. It is also worth asserting that clearing a returned list leaves the next result for the same beam unaffected.

@@ -2,8 +2,10 @@
  * Chooses between two focal-law calculators for a phased-array beam and packages their output.
  * Both calculators are created once in the static constructor and shared by every call.
  * NewPaCalculator is used whenever it reports support for the parameters; otherwise the old one is
- * used. Calculate runs the chosen calculator, then reads its CalculatorErrors and
+ * used. Calculate runs the chosen calculator, then copies its CalculatorErrors and
  * FocalizationPoints into a BeamCalculationResult alongside the returned setup and law pair.
+ * The run and the copies happen under one lock, so a result never mixes the output of two beams
+ * and its lists are not affected by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private static readonly OldFocalLawCalculator _oldCalc;
         private static readonly NewPaCalculator _newCalc;
+
+        // The calculators keep the output of their last run as instance state. This lock must be
+        // held from the start of a run until that output has been copied.
+        private static readonly object _calculationLock = new object();
 
         static PaDelayCalculator()
         {
@@ -44,16 +50,20 @@
         {
             var calculator = GetCalculatorToUse(paBeamFormation);
 
-            var pairSetupLaws = calculator.Calculate(paBeamFormation);
+            lock (_calculationLock)
+            {
+                var pairSetupLaws = calculator.Calculate(paBeamFormation);
 
-            // Errors and focalization points are read from the same calculator instance after
-            // Calculate has returned.
-            return new BeamCalculationResult
-            {
-                CalculatorErrors = calculator.CalculatorErrors,
-                FocalizationPointsInSpecimen = calculator.FocalizationPoints,
-                PairSetupLaws = pairSetupLaws
-            };
+                // Errors and focalization points are read from the shared calculator instance
+                // after Calculate has returned. They are copied before the lock is released, so
+                // the next run cannot change a result that was already handed out.
+                return new BeamCalculationResult
+                {
+                    CalculatorErrors = CopyOrNull(calculator.CalculatorErrors),
+                    FocalizationPointsInSpecimen = CopyOrNull(calculator.FocalizationPoints),
+                    PairSetupLaws = pairSetupLaws
+                };
+            }
         }
 
         private static IPaCalculator GetCalculatorToUse(IPhasedArrayBeamGenerationParameters paBeamFormation)
@@ -63,5 +73,11 @@
 
             return _oldCalc;
         }
+
+        // Copies the list but not its elements. A null list stays null.
+        private static List<T> CopyOrNull<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
